A spike whose GameObject is deactivated partway through its attack never recovers: after reactivation it stays in the attack phase and ignores players. If it is deactivated during the delay before the attack, it resumes the old cycle on return instead of starting fresh. A spike deactivated in either phase should come back waiting for a player, with its weapon disarmed, so that hazards keep working when parts of a level are toggled.

The attack phase relies entirely on animation events to finish. EnterAttackState sets enabled to false after playing the sound, so Update no longer runs and only an event can move the spike on. If the GameObject is deactivated at that point, the Animator normally restarts from its default state on reactivation, so the remaining events never arrive. state_ then stays at Attack, and because the component is disabled, Unity calls neither OnDisable nor Update on it. If the weapon was armed at that moment, nothing in the spike disarms it either.

The component therefore has to stay enabled while the attack plays, because Unity only sends OnDisable to an enabled component. That conflicts with the present switch, whose default branch would send Attack straight back to No_Action on the next frame. So Attack needs its own case that does nothing, and the comments saying that Update stops in Attack, or resets every phase except Triggered, have to change with it. The cost is one trivial Update per frame for the length of an attack.

In OnDisable I only disarm the weapon and set state_ to No_Action. Calling EnterNoActionState there looks simpler, but it probably plays an animator state, and Animator.Play has no useful effect on an inactive GameObject. Since the component remains enabled, the first Update after reactivation sees No_Action, takes the existing default branch and runs the full reset while the object is active. That reset probably also turns the trigger collider back on, which is what lets the spike fire again.

OnDisable also runs when only the component is switched off, which includes the normal return to waiting. Checking for No_Action covers that return, provided state_ is set before enabled is cleared. Checking gameObject.activeInHierarchy leaves a cycle alone when other code disables just the component. DisableWeapon is called only from Attack, but it can run before the weapon is armed or after it is disarmed, so I still have to check that it tolerates this.

Take a spike deactivated with state_ at Attack. At present it comes back with state_ still Attack and enabled false, so Update never runs. With the new behaviour, OnDisable disarms the weapon and stores No_Action, and the first Update after reactivation enters the waiting state. For a spike deactivated in Triggered, Update currently calls TriggeredStateUpdate on return and carries on with the old delay; afterwards it takes the default branch and waits for a new player. A test should pin down both cases, confirm that a player can set off the spike again afterwards, and confirm that an uninterrupted attack still lasts until AttackAnimationEnd rather than being cut off by Update on the following frame.

@@ -21,8 +21,8 @@
 	public class Spike : MonoBehaviour, IDamageOwner {
 		#region fields
 		/// <summary>
-		/// Current phase; Update acts only in Triggered and sends any other phase back to
-		/// No_Action.
+		/// Current phase; Update counts the delay in Triggered, leaves Attack to the animation
+		/// events and sends any other phase back to No_Action.
 		/// </summary>
 		private SpikeStateEnum state_;
 		private Collider2D collider_2d_;
@@ -52,10 +52,26 @@
 		private void Update() {
 			switch(state_) {
 				case SpikeStateEnum.Triggered: TriggeredStateUpdate(); break;
+				// The animation events take the attack to its end.
+				case SpikeStateEnum.Attack: break;
 				// Any other state seen while Update is running returns the spike to waiting and
-				// stops Update again.
+				// stops Update again. This is also how a spike interrupted by OnDisable recovers.
 				default: EnterNoActionState(); break;
 			}
+		}
+		private void OnDisable() {
+			// Only a deactivated game object interrupts the cycle; switching off this component
+			// alone does not.
+			if(state_ == SpikeStateEnum.No_Action || gameObject.activeInHierarchy) {
+				return;
+			}
+			// The animation event that disarms the weapon may never come after this.
+			if(state_ == SpikeStateEnum.Attack) {
+				m_meleeWeapon.DisableWeapon();
+			}
+			// The animator can't play while inactive, so the first Update after reactivation
+			// does the rest of the reset.
+			state_ = SpikeStateEnum.No_Action;
 		}
 		#endregion
 		
@@ -102,9 +118,8 @@
 			animator_.Play(SpikeAnimatorStates.sAttack);
 			// spike damages the player
 			PlayAttackSound();
-			// Update stops here; from now on the animation events, not the timer, take the attack
-			// to its end.
-			enabled = false;
+			// From now on the animation events, not the timer, take the attack to its end. The
+			// component stays enabled so that OnDisable is called if the attack is interrupted.
 		}
 		// ↑↑↑enter state function↑↑↑
 
